Call rejection only works for numbers listed in full, so blocking a range, such as a call centre with many extensions, means entering every number. Let a list entry ending in an asterisk reject every caller whose normalized number begins with the digits before it.

At the moment the decision ends in one test: the list is not null and Contains finds the normalized number in it. That is whole-string equality, so an entry covers exactly one caller. With "+4930555*" in the list and a caller that normalizes to "+493055512", Contains compares the two strings, finds them different, and the call goes through. The only way to cover a range is to list each number in it.

I keep Contains as the first check, so every number rejected today is still rejected, and add a second check that runs only when it fails. This check looks for entries ending in "*" and compares the text before it with the start of the caller's number. For the example, "+4930555" is a prefix of "+493055512", so the result becomes true; a caller at "+493066612" still gets false. Treating every entry as a prefix would be shorter, but then a plain "+4930555" would start blocking longer numbers that nobody meant to block. Regular expressions would give "+" a special meaning, which is awkward in phone numbers. The comparison is ordinal, because culture rules have no place here.

A lone "*" has an empty prefix and would reject everybody, so I ignore it as a prefix entry; that is too large an effect for what may be a slip. Contains tolerates a null number or a null entry in an ordinary string list, whereas StartsWith and EndsWith do not, so the new check has to skip both. The prefix must already be in normalized form, like full entries, and the comment there should say so. The header's description of the match needs the same correction.

The incoming-calls view model calls ShouldCallBeRejected too, so it follows the same rule without changes of its own. What still has to be checked is whether the settings screen lets an asterisk through when an entry is saved. Tests should pin down a full match, a prefix match, a near miss, a plain entry that must not act as a prefix, a lone "*", and a null number.

@@ -1,7 +1,8 @@
 /*
  * On each incoming-call event, this module normalizes the caller's number and rejects the call
  * through the phone manager when rejection is enabled in the settings and the normalized number is
- * in the configured list. Initialize must run before ProcessEvent, because it loads _settings.
+ * matched by the configured list, either by an equal entry or by a prefix entry ending in '*'.
+ * Initialize must run before ProcessEvent, because it loads _settings.
  * ProcessEvent also needs _phoneManager, which is assigned only through the PhoneManager property.
  */
 using System;
@@ -73,9 +74,26 @@
             string normalizedNumber =
                 DependencyResolver.Resolve<IPhoneNumberNormalizer>().Normalize(callerPhoneNumber);
 
-            // A null list never rejects. The match is on the normalized form, so list entries must
-            // already be normalized to be found.
-            return settings.PhoneNumbers != null && settings.PhoneNumbers.Contains(normalizedNumber);
+            // A null list never rejects. The match is on the normalized form, so list entries, and
+            // the part of a prefix entry before the '*', must already be normalized to be found.
+            return settings.PhoneNumbers != null &&
+                (settings.PhoneNumbers.Contains(normalizedNumber) || MatchesPrefixEntry(settings, normalizedNumber));
+        }
+
+        private static bool MatchesPrefixEntry(AutomaticCallRejectionSettings settings, string number)
+        {
+            foreach (string entry in settings.PhoneNumbers)
+            {
+                // A lone "*" is ignored, because it would reject every call.
+                if (number != null && entry != null && entry.Length > 1 &&
+                    entry.EndsWith("*", StringComparison.Ordinal) &&
+                    number.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool CanProcessEvent(PhoneEvent @event)
